Most rules in this suite are checked only on their main path. Several edges have no test: popping the top pane by type, popping to the pane that is already on top, depth across more than two panes, item ids from a database that does not exist, taking the item out of a slot, a load that ends before its spinner shows, and a machine list that follows a longer one. A regression in any of these would pass unnoticed. The suite should pin each edge down, and the lobby and loading tests should share their set-up.

The suite covers the rules through single scenarios. The UIManager tests stack a dialog on a pane, hide the stack under a full pane, cache a pane, pop to a type, and take a type out of the middle of the stack. The equipment tests equip known ids, equip from the only database on a click, and swap a slot's item. The pane rule tests time one restarted load and send one machine list twice. Each scenario is useful, but each also leaves a neighbouring case that a change in the manager or the panes could break without any test failing.

For the UIManager, the gaps follow from the comments. The only depth check compares two panes ("The dialog draws above the pane beneath it"). If depth were set relative to the bottom pane alone, two stacked panes would still pass, so I want three panes with depth rising at each step and the stack holding them in push order. PopType is tested only on a pane inside the stack. Removing the top pane by type is the other half of that rule. The pane beneath should come back on top, the stack should hold only it, and one frame should destroy the removed pane, which the first test reads as `dialog == null`. PopToPane is tested with panes above the target and with a missing type, but not with the target already on top, where nothing should be popped and the same pane should come back. Every new UIManager case runs a frame only with FeedBackPanel and OkCanelPanel. The three-pane depth case pushes MainUIPanel and runs no frame, which respects the comment that MainUIPanel and LoginPanel start talking to the server on their first frame.

For EquipItems, the summary above the sword field says ids are `(databaseID << 16) | id16`. The existing test builds only database 1 and varies only id16, with 99 as the unknown one. Nothing checks that the database half of the id matters. I will mix `(2 << 16) | 2`, whose id16 names the sword in database 1 but whose database does not exist, with `(1 << 16) | 3`, the mail. Under correct lookup the weapon slot stays empty and the body slot gets the mail. If lookup ignored the upper bits, the sword would be equipped and the test would catch it. The component should still remove itself afterwards. The existing test shows that EquipItems gives the hero an InvEquipment it did not have. I read `hero.GetComponent<InvEquipment>()` the same way, on the reasonable assumption that the component is added whenever the id list is non-empty.

For the slot, the probe already exposes `Replace` as `Put` and `observedItem` as `Seen`. The test ends with sword2 equipped. Putting null should hand sword2 back and leave both `Seen` and `equipment.GetItem(Weapon)` null. That is the unequip path, and it is the only Replace case the test does not reach. I will extend that test rather than write a new one, because it already holds the needed state.

For LoadingWaitPanel, the existing test times a restart: the spinner is still hidden at 1.5 s, shown at 28.5 s, and the load has ended with the mask off by 30.5 s. It does not cover the simpler sequence of starting a load and ending it inside the first second. In that case the spinner should never appear, even if the test then runs 30 seconds of frames. The mask should be on while loading and off as soon as EndLoading is called. The existing end-of-timeout check `Assert.False(wait.mask.activeSelf)` implies that the mask is raised during a load, so asserting it right after StartLoading is probably safe. The new test checks `IsLoading` and the mask right after StartLoading, the spinner after 1 s, `IsLoading` and the mask right after EndLoading, and the spinner and mask again after 30 more seconds. The `Run` helper steps `seconds * 10` frames of 0.1 s, so `Run(1f)` is 10 frames and `Run(30f)` is 300.

Both loading tests need the same three-line construction of the panel with its two child objects. I move that into a small static helper beside `Run`, and the existing test calls it. Its timings and assertions stay exactly as they are.

For TigerLobbyPanel, the existing test sends a 20-machine list twice and expects containers with 18 and 2 active tables. That tells me a container holds 18 tables. It does not show what happens when the second list is shorter, which is where a rebuild that fails to clear leaves stale tables. Today the expected value for that case is unchecked. With the rule in place, 20 followed by 5 should read [5], 20 followed by 18 should read [18] with no empty second container counted, and 20 followed by 19 should read [18, 1]. `GetComponentsInChildren(false)` skips inactive containers, so an emptied container that is deactivated does not count. A leftover active container would show up as an extra entry or a stale count and fail the assertion.

I write this as an xUnit Theory with `InlineData(int, int[])`. That is valid attribute syntax because single-dimension arrays are allowed as attribute arguments. A separate Fact for each size would only repeat the same body.

To keep the lobby tests short, I pull the panel set-up (btnReturn, the UIGrid parented under the lobby, Init, one frame) into a helper. I also add a helper that fills `TigerGameLogic.machineDataList` with n entries and dispatches `MS_EVENT_SyncTigerMachineList`, and one that returns the active-table count of each active container as an array. The existing Fact keeps its shape: it sends 20 machines, dispatches a second time without changing the list, and expects {18, 2}. Comparing against an array instead of the lazy Select is the same check for xUnit's collection equality.

The file calls `Enumerable.Range`, `Select`, `Count` and `ToList`, and I add `ToArray`, yet it has no `using System.Linq;`. It probably builds through a project-wide import, but the dependency should be stated in the file itself. A duplicate of a global using is only a warning, so the import is safe either way.

I considered a cached pane under a full pane, and pushing the same non-cached type twice. The visible tests do not say what the manager does in either case, so a test would rest on a guess. I left both out. PopPane on an empty stack is left out for the same reason. The chosen cases all follow from rules that the existing comments and assertions already state.

The header comment describes the machine-list event as sent "twice". After this change the list is sent at several sizes, so I rewrite that sentence and add one naming the edges now covered, to keep the header true.

No production code changes, no existing assertion is dropped or loosened, and the shared helpers change only how the set-up is written, not what the two existing tests check.

@@ -3,8 +3,12 @@
  * which are active, their depth, caching, and popping by type. The equipment tests build an
  * InvDatabase and check equipping through EquipItems, EquipRandomItem and a slot subclass that
  * exposes protected members. The pane rule tests step frames of 0.1 seconds to time
- * LoadingWaitPanel, and send the machine-list event twice to TigerLobbyPanel.
+ * LoadingWaitPanel, and send the machine-list event to TigerLobbyPanel for lists of several sizes.
+ * Besides the main path of each rule, they cover its edges: the top pane popped by type, popping
+ * to the pane already on top, ids from another database, emptying a slot, a load ended before
+ * its spinner shows, and a shorter list following a longer one.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -113,6 +117,43 @@
         UI.PopType(typeof(OkCanelPanel));
         Assert.Equal(new[] { main, feedBack }, UI.showPane);
         Assert.True(feedBack.IsActive());
+    }
+
+    [Fact]
+    public void EachPushedPaneDrawsAboveEveryPaneBeneathIt()
+    {
+        UIBase main = Push<MainUIPanel>();
+        UIBase feedBack = Push<FeedBackPanel>();
+        UIBase dialog = Push<OkCanelPanel>();
+        // Depth rises with each push, not only above the bottom pane.
+        Assert.True(Depth(feedBack) > Depth(main));
+        Assert.True(Depth(dialog) > Depth(feedBack));
+        Assert.Equal(new[] { main, feedBack, dialog }, UI.showPane);
+    }
+
+    [Fact]
+    public void PopTypeOfTheTopPaneLeavesThePaneBeneathOnTop()
+    {
+        UIBase feedBack = Push<FeedBackPanel>();
+        UIBase dialog = Push<OkCanelPanel>();
+        UI.PopType(typeof(OkCanelPanel));
+        // One frame lets the popped dialog be destroyed.
+        PlayerLoop.RunFrame();
+        Assert.Same(feedBack, UI.GetTopType());
+        Assert.Equal(new[] { feedBack }, UI.showPane);
+        Assert.True(dialog == null);
+        Assert.True(feedBack.IsActive());
+    }
+
+    [Fact]
+    public void PopToPaneOfTheTopPaneKeepsTheStack()
+    {
+        UIBase feedBack = Push<FeedBackPanel>();
+        UIBase dialog = Push<OkCanelPanel>();
+        // Nothing lies above the target, so nothing is popped and the target is returned.
+        Assert.Same(dialog, UI.PopToPane(typeof(OkCanelPanel)));
+        Assert.Equal(new[] { feedBack, dialog }, UI.showPane);
+        Assert.True(dialog.IsActive());
     }
 }
 
@@ -163,6 +204,23 @@
     }
 
     [Fact]
+    public void EquipItemsLooksUpTheDatabasePartOfEachId()
+    {
+        Database(sword, mail);
+        var hero = new GameObject("hero");
+        var equip = hero.AddComponent<EquipItems>();
+        // Database 2 does not exist, so the first id equips nothing although its id16 names the
+        // sword in database 1. The second id finds the mail in database 1.
+        equip.itemIDs = new[] { (2 << 16) | 2, (1 << 16) | 3 };
+        PlayerLoop.RunFrame();
+
+        InvEquipment eq = hero.GetComponent<InvEquipment>();
+        Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Same(mail, eq.GetItem(InvBaseItem.Slot.Body).baseItem);
+        Assert.True(equip == null);
+    }
+
+    [Fact]
     public void EquipRandomItemEquipsFromTheFirstDatabaseOnClick()
     {
         Database(mail);
@@ -191,6 +249,10 @@
         // Replacing returns the item that was in the slot, and the new one is equipped.
         Assert.Same(sword1, slot.Put(sword2));
         Assert.Same(sword2, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        // Putting nothing into the slot takes the equipped item out and leaves the slot empty.
+        Assert.Same(sword2, slot.Put(null));
+        Assert.Null(slot.Seen);
+        Assert.Null(slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
     }
 }
 
@@ -203,12 +265,18 @@
         for (int i = 0; i < seconds * 10; i++) PlayerLoop.RunFrame(0.1f);
     }
 
-    [Fact]
-    public void AnEndedLoadLeavesNoTimerToTheNextOne()
+    static LoadingWaitPanel WaitPanel()
     {
         var wait = new GameObject("LoadingWaitPanel").AddComponent<LoadingWaitPanel>();
         wait.spriteWaiting = new GameObject("spriteWaiting");
         wait.mask = new GameObject("mask");
+        return wait;
+    }
+
+    [Fact]
+    public void AnEndedLoadLeavesNoTimerToTheNextOne()
+    {
+        var wait = WaitPanel();
         wait.StartLoading();
         Run(2f);
         wait.EndLoading();
@@ -228,7 +296,50 @@
     }
 
     [Fact]
+    public void ALoadEndedBeforeItsSpinnerShowsNeverShowsIt()
+    {
+        var wait = WaitPanel();
+        wait.StartLoading();
+        Assert.True(wait.IsLoading);
+        Assert.True(wait.mask.activeSelf);
+        Run(1f);
+        Assert.False(wait.spriteWaiting.activeSelf);
+        // Ending the load drops the mask at once.
+        wait.EndLoading();
+        Assert.False(wait.IsLoading);
+        Assert.False(wait.mask.activeSelf);
+        // Past the time the spinner and the timeout would have come, nothing shows again.
+        Run(30f);
+        Assert.False(wait.spriteWaiting.activeSelf);
+        Assert.False(wait.mask.activeSelf);
+    }
+
+    [Fact]
     public void ASecondMachineListRebuildsTheLobbyTable()
+    {
+        var lobby = Lobby();
+        // Twenty machines are in the list.
+        SendMachineList(20);
+        // The second dispatch rebuilds the table instead of adding to it, so the containers still
+        // show 18 and 2 active tables.
+        EventManager.getInstance().DispatchEvent(MsEventCodes.MS_EVENT_SyncTigerMachineList);
+        Assert.Equal(new[] { 18, 2 }, ActiveTables(lobby));
+    }
+
+    [Theory]
+    [InlineData(5, new[] { 5 })]
+    [InlineData(18, new[] { 18 })]
+    [InlineData(19, new[] { 18, 1 })]
+    public void AShorterListAfterALongerOneShowsOnlyItsMachines(int machines, int[] expected)
+    {
+        var lobby = Lobby();
+        SendMachineList(20);
+        // No table or container left over from the twenty machines stays active.
+        SendMachineList(machines);
+        Assert.Equal(expected, ActiveTables(lobby));
+    }
+
+    static TigerLobbyPanel Lobby()
     {
         var lobby = new GameObject("TigerLobbyPanel").AddComponent<TigerLobbyPanel>();
         lobby.btnReturn = new GameObject("btnReturn");
@@ -236,13 +347,18 @@
         lobby.UIGrid.transform.parent = lobby.transform;
         lobby.Init();
         PlayerLoop.RunFrame();
-        // Twenty machines are in the list.
-        TigerGameLogic.machineDataList = Enumerable.Range(0, 20).Select(i => new gateproto.S_TigerMachineInfo()).ToList();
+        return lobby;
+    }
+
+    /// <summary>Puts that many machines in the list and sends the machine-list event.</summary>
+    static void SendMachineList(int machines)
+    {
+        TigerGameLogic.machineDataList = Enumerable.Range(0, machines).Select(i => new gateproto.S_TigerMachineInfo()).ToList();
         EventManager.getInstance().DispatchEvent(MsEventCodes.MS_EVENT_SyncTigerMachineList);
-        // The second dispatch rebuilds the table instead of adding to it, so the containers still
-        // show 18 and 2 active tables.
-        EventManager.getInstance().DispatchEvent(MsEventCodes.MS_EVENT_SyncTigerMachineList);
-        var containers = lobby.UIGrid.GetComponentsInChildren<ItemTigerTableContainer>(false);
-        Assert.Equal(new[] { 18, 2 }, containers.Select(c => c.tables.Count(t => t.activeSelf)));
-    }
+    }
+
+    /// <summary>The count of active tables in each active container, in grid order.</summary>
+    static int[] ActiveTables(TigerLobbyPanel lobby) =>
+        lobby.UIGrid.GetComponentsInChildren<ItemTigerTableContainer>(false)
+            .Select(c => c.tables.Count(t => t.activeSelf)).ToArray();
 }
